If one photo in the media library can't be read (deleted or moved on disk, locked by another program, access denied), opening the management page throws and the recordings list stops partway. The page should still list every recording, showing that photo without a thumbnail.

UpdateFileInfo clears m_obcFileInfo and then walks every database's files. For a photo it reads the whole file with File.ReadAllBytes(file.FilePath) and hands the bytes to LoadImage. LoadImage catches decoding failures and returns null, so a corrupt image is already handled. The read itself is not protected, though. The database only records paths, so the file can vanish or be locked after it was recorded. When that happens, the FileNotFoundException, IOException or UnauthorizedAccessException leaves UpdateFileInfo. Because the list was already cleared, it holds only the items added before the failing photo. The exception also leaves the bIsManagementPage setter, which is what normally triggers the refresh when the page is shown.

For example, take a library with three files where the second is photo.jpg and has since been deleted. Today the page ends up with one entry and a FileNotFoundException. With the fix it shows all three entries, and photo.jpg simply has a null imgThumbnail. A readable photo gives exactly the same thumbnail as before.

I want a missing file to behave like an undecodable one. A null imgThumbnail is already a result the page has to cope with, because LoadImage returns null for bad bytes. So I am adding a small helper that reads the photo and decodes it, logging and returning null when the read fails. UpdateFileInfo will call it. I considered checking File.Exists first, but that still races with deletion and does nothing for locked or access-denied files. I also considered moving the read into LoadImage, but GetLiveEditingThumbnail reads its bytes under m_lockThumbnail and only then decodes. Changing LoadImage's input would mix those two concerns.

The catch follows the file's existing style: catch Exception and log through CAVerDebug.Log with the same message format. Nothing else in the listing changes. Size, tag and file type are still taken from the DbFile, and the item is still added. A test should put a photo entry in a database whose file has been removed. It should then check that UpdateFileInfo returns normally, that obcFileInfo contains every file including that one, and that its imgThumbnail is null.

@@ -89,7 +89,7 @@
                     item.Group.TypeofFile = GetFileType(file.Extension);
                     if (item.Group.TypeofFile == GROUP.GroupDescription.FileType.Photo)
                     {
-                        item.imgThumbnail = LoadImage(File.ReadAllBytes(file.FilePath));
+                        item.imgThumbnail = LoadPhotoThumbnail(file.FilePath);
                     }
                     m_obcFileInfo.Add(item);
                 }
@@ -116,6 +116,23 @@
         }
 
         /// <summary>
+        /// The photo file decoded as its thumbnail, or null when the file cannot be read or is no
+        /// image, so that one missing or locked photo does not stop the listing.
+        /// </summary>
+        private static BitmapImage LoadPhotoThumbnail(string _strFilePath)
+        {
+            try
+            {
+                return LoadImage(File.ReadAllBytes(_strFilePath));
+            }
+            catch (Exception ex)
+            {
+                CAVerDebug.Log("Exception: {0}", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gives the recording its game tag and saves it in the media library. False while the
         /// library has no such file. The name may lack the extension the capture layer adds.
         /// </summary>
